The research card shows only the total progress of the special ship. After a build has pushed that total up, the player cannot tell how much was just gained, because small steps are easy to miss in a three-decimal percentage. Show the most recent gain beside the total while the same ship is being researched. With no gain to report, the text should stay as it is now.

Refresh currently takes unlock_ship_progress, scales it for the slider and writes it to _pro as a bare percentage. Each call overwrites the previous text, and nothing in that step remembers the earlier value. With 100000 meaning 100%, a step of 120 units moves the slider by 0.0012 and changes the label by only 0.120 percentage points. The player sees a new total but has to remember the old one to know what a build was worth.

The card is the right place to work this out. The factory tab adds the behaviour and calls Refresh with its unlock info, so the card already receives every total it displays, and the signature can stay as it is. I keep the ship id and progress as plain integers rather than comparing against a previously passed info object. That object may well be one instance updated in place, in which case old and new would always look equal. Asking the caller for a gain would spread a display concern into the tab for no benefit.

The main decision is what to do when Refresh runs again with an unchanged total. Clearing the gain at that point would be simpler, but a redundant refresh right after a build would wipe the figure before anyone reads it. So an equal total leaves the last gain alone, and only a different total replaces it. A new ship id resets the gain to zero, since a difference between two ships' totals means nothing. A total that drops for the same ship also gives zero, so no negative figure is ever shown. The tracked id starts at -1, so the first Refresh never treats the whole stored progress as a gain, not even for an id of 0.

Take a ship first shown at 45678 and then refreshed at 45798. Today the label reads "45.678%" and then "45.798%". With the change the first text is the same and the second becomes "45.798% (+0.120%)". A third call at 45798 keeps that text, and a call for another ship at 45900 shows just "45.900%". The slider value is still computed from the total alone, so it is 0.45798 in the second case, as before.

The gain goes into the existing label rather than a new text node, because a new node would need a prefab change. The string does get longer, so the label's width in the prefab still has to be checked. I use no colour markup, as I don't know whether rich text is enabled on that label. A test should pin down the first call, an increase, a repeated equal total, a decrease and a change of ship, comparing the exact label text each time.

@@ -16,6 +16,11 @@
     Text _pro;
     Slider _slider;
     P_ShipShopUnlock _info;
+    // Ship and progress written by the last Refresh, and the latest gain seen for that ship.
+    // -1 means that no ship has been shown yet.
+    int _trackedShipId = -1;
+    int _trackedPro;
+    int _proGain;
     Button _btn;
     public override void Awake()
     {
@@ -80,8 +85,36 @@
         // Progress is stored so that 100000 means 100%: 45678 gives slider 0.45678 and "45.678%".
         _slider.value = info.unlock_ship_progress * 1.0f / 100000;
         int pro = info.unlock_ship_progress;
-        _pro.text = string.Format("{0:F3}%", pro / 1000d);
+        TrackProgressGain(info.unlock_ship_id, pro);
+        _pro.text = FormatProgress(pro);
         SetPostion();
+    }
+
+    /// <summary>
+    /// An unchanged progress keeps the last gain, so a repeated Refresh does not wipe it.
+    /// </summary>
+    void TrackProgressGain(int shipId, int pro)
+    {
+        if (shipId != _trackedShipId)
+        {
+            _trackedShipId = shipId;
+            _proGain = 0;
+        }
+        else if (pro != _trackedPro)
+        {
+            _proGain = Mathf.Max(0, pro - _trackedPro);
+        }
+        _trackedPro = pro;
+    }
+
+    string FormatProgress(int pro)
+    {
+        string text = string.Format("{0:F3}%", pro / 1000d);
+        if (_proGain > 0)
+        {
+            text += string.Format(" (+{0:F3}%)", _proGain / 1000d);
+        }
+        return text;
     }
 
 
